World announcements are lost when they arrive while the panel is hidden. OnActive(false) switches off the background, but the queue keeps playing, so messages run out their time unseen, and one cut off halfway never returns. Announcements should wait while the panel is hidden and play once it is shown again. An interrupted one should start over from the beginning, ahead of the rest. So that a long absence does not end in an endless replay, keep only the ten newest waiting messages while hidden. Empty texts should no longer take a three-second turn ahead of real announcements.

OnActive does one thing today: it calls SetActive on mBg through the static instance. Nothing tells the queue that the panel went away. MsgListener only looks at isAnim and at the queue count, so it goes on dequeuing and playing whether or not anyone can see the result. Every announcement that comes in during that time is used up for nothing.

This is an ordinary situation and no corner case. The mini chat calls OnActive(false) on this panel and the full chat calls OnActive(true), so a player who stays in the mini chat keeps the panel hidden for as long as he likes. World announcements are presumably most interesting to exactly that player, and he gets none of them when he opens the full chat.

Take a short text, narrower than 862, that arrives while the panel is hidden. Under the present lines it is dequeued on the next free frame, centred, held by WaitForSeconds(3) and then cleared by ResetLabel. If the panel is shown ten seconds later, there is nothing left. With the new lines MsgListener does not touch the queue while isHidden is set, so the text is still there and gets its full three seconds after OnActive(true).

Now take a wide text of width 1200 that is already scrolling. mPlayTime is 1200 / 150 = 8, the target is x -785, and the whole display lasts 11 seconds. If the panel is hidden after four seconds, the tween and the wait simply run on, and the message is gone at second 11. In the new version the play loop sees the flag on its next frame, stops the tween, clears the label and keeps the text. On return it starts again at x 425 and runs the full 11 seconds.

I considered pausing and resuming at the point of interruption instead of starting over. That suits a short break, but the panel can be hidden for minutes, and then the tail of a sentence scrolls by whose beginning nobody remembers. A centred text interrupted after 2.9 seconds would flash for a tenth of a second. Starting over costs at most the time the message had already been on screen and always gives a readable message.

For the interruption to work, the wait has to be something I can leave early. WaitForSeconds cannot be broken off from inside the coroutine, so I replace both waits with one loop that counts showTime down by Time.deltaTime and yields 1 each frame, the same one-frame wait MsgListener already uses. Both the old wait and the new count follow scaled time, so an undisturbed message stays up as long as before, give or take a frame. The two branches now only decide position and duration. The unused-looking literal 3 becomes delayTime, which is already declared with that value.

The tween needs its own stop. HOTween moves the transform independently of this coroutine, so leaving the loop alone would let an old tween keep pulling the label while the replay starts a second one on the same property. HOTween.Kill on the label's transform ends it. For a centred text there is no tween and the call finds nothing to do.

The interrupted text needs a place to live. Leaving it at the head of the queue with Peek until it finishes looks tempting, but once the queue can also be trimmed from the front, the head may no longer be the message on screen, and the wrong one would be removed at the end. The field mContent already exists for a single text, so I let it hold the current message from the moment it is dequeued until it has had its full time. MsgListener takes a new one only when mContent is null, which puts the interrupted message first without reordering anything.

Holding messages creates a problem that the present code does not have: while hidden, the queue no longer drains. An hour in the mini chat could leave dozens of stale announcements, each taking three seconds or more. So Init drops the oldest entries while the panel is hidden and more than ten are waiting. If twelve arrive during that time, the first two go and the last ten stay. An interrupted message is held apart in mContent and does not count toward the ten.

The limit applies only when a text is queued while isHidden is set. A burst that arrives while the panel is visible is queued in full, as today. If such a burst is still waiting when the panel is hidden, it is cut to ten only when the next announcement comes in. I find that acceptable, because the limit exists to bound growth during absence, and a backlog that does not grow is no worse than it was.

Empty texts have to be dealt with as well. GetInstance creates the panel with an empty text, and the main scene calls Create(string.Empty), apparently just to have the panel ready. Today such a text is queued and occupies three seconds with the background hidden. If the mini chat is the first to ask for the panel, that empty entry would now be held too and would delay the first real announcement after the panel is shown. It could also push a real one out of the ten.

So Init returns early for a text that is null, empty or blank after trimming. The panel is still created, because that happens before the text is queued. The visible effect is that a real announcement following an empty one appears up to three seconds sooner. Since nothing blank reaches PlayContent any more, its test before switching on mNoticeBg has no purpose, and the background is simply switched on.

Two things rest on the prefab and still have to be checked. I assume that bg contains the notice label, so that switching it off really hides the text; if it were only a backdrop, the messages would now disappear where they stayed readable before. The flag also follows OnActive alone, so deactivating the whole panel object by other means is not covered, and Unity would probably stop the coroutine in that case anyway.

A test should pin down the order and the counts. Queue a text while hidden, wait longer than three seconds, show the panel and expect the text. Hide during a wide message and expect it to restart at x 425 before any later one. Queue twelve while hidden and expect the third to come first. Create the panel with an empty text, then queue a real one, and expect it without the blank pause. Hiding and showing within one frame should leave the current message running, since the loop never sees the flag.

@@ -2,7 +2,9 @@
  * Shows world announcements one at a time from a queue, through a single shared instance. Create
  * loads and parents the panel only once; every later Create just queues its text. GetInstance
  * creates the panel with an empty text when none exists yet. A coroutine started in InitUI checks
- * the queue every frame and plays one message to completion before taking the next. OnDestroy
+ * the queue every frame and plays one message to completion before taking the next. While the
+ * panel is hidden through OnActive the messages wait; a message that was interrupted by hiding is
+ * played again from its start once the panel is shown. Empty texts are never queued. OnDestroy
  * clears the static instance, so the next call builds a new panel.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
         private const string WEAK_TIP_NAME = "NoticeWeakPanel";
         private const int moveSpeed = 150;
         private const float delayTime = 3;
+        /// <summary>
+        /// How many waiting messages are kept while the panel is hidden. The oldest go first.
+        /// </summary>
+        private const int maxHeldCount = 10;
         public LSharpBehavior mBehavior;
         static NoticeWeakPanel instance;
 
@@ -24,11 +30,18 @@
         private GameObject mNoticeBg;
         private GameObject mBg;
         /// <summary>
-        /// Messages waiting to be shown. An empty string is queued too, and it then shows no
-        /// background.
+        /// Messages waiting to be shown. Empty texts are left out by Init.
         /// </summary>
         private Queue<string> contentQueue = new Queue<string>(); 
+        /// <summary>
+        /// The message taken from the queue that has not had its full time on screen yet, or null.
+        /// It survives an interruption, so it is played again before the queue goes on.
+        /// </summary>
         private string mContent;
+        /// <summary>
+        /// True after OnActive(false) until OnActive(true). No message is played meanwhile.
+        /// </summary>
+        private bool isHidden;
         //字体移动时间
         private float mPlayTime;
         private int mPlayCount;
@@ -91,7 +104,18 @@
         /// <param name="content"></param>
         private void Init(string content)
         {
+            // An empty text only asks for the panel to exist, so it gets no turn in the queue.
+            if (string.IsNullOrEmpty(content) || content.Trim() == string.Empty)
+            {
+                return;
+            }
             contentQueue.Enqueue(content);
+            // Nothing leaves the queue while the panel is hidden, so drop the oldest messages
+            // here instead of replaying a long backlog later.
+            while (isHidden && contentQueue.Count > maxHeldCount)
+            {
+                contentQueue.Dequeue();
+            }
         }
 
         public void OnDestroy()
@@ -113,9 +137,10 @@
 
         public void OnActive(bool active)
         {
-            // Works through the static instance, so Create must have run first. Only the
-            // background object is toggled.
+            // Works through the static instance, so Create must have run first. The background
+            // object is toggled, and the messages are held back for as long as it is off.
             instance.mBg.SetActive(active);
+            instance.isHidden = !active;
         }
 
         private void OnLoadChat(GameObject go)
@@ -134,14 +159,18 @@
             while (true)
             {
                 yield return 1; //间隔1帧
-                if (!isAnim)
+                if (!isAnim && !isHidden)
                 {
-                    if (contentQueue.Count > 0)
+                    // An interrupted message is still in mContent and goes before the queue.
+                    if (mContent == null && contentQueue.Count > 0)
                     {
-                        string content = contentQueue.Dequeue();
+                        mContent = contentQueue.Dequeue();
+                    }
+                    if (mContent != null)
+                    {
                         // Yielding the nested coroutine makes the loop wait until this message has
-                        // finished before it looks at the queue again.
-                        yield return PlayContent(content);
+                        // finished or was interrupted before it looks at the queue again.
+                        yield return PlayContent(mContent);
                     }
                 }
             }
@@ -151,11 +180,8 @@
         {
             isAnim = true;
             mNoticeTip.text = content.Trim();
-            // A message that is empty after trimming leaves the background hidden.
-            if (mNoticeTip.text != string.Empty && mNoticeTip.text != null)
-            {
-                mNoticeBg.SetActive(true);
-            }
+            mNoticeBg.SetActive(true);
+            float showTime = delayTime;
             // Text narrower than 862 stays centred for three seconds. Wider text starts
             // left-pivoted at x 425 and scrolls left at moveSpeed units per second until its right
             // edge is 10 units left of that start.
@@ -163,8 +189,6 @@
             {
                 mNoticeTip.pivot = UIWidget.Pivot.Center;
                 mNoticeTip.transform.localPosition = Vector3.zero;
-                yield return new WaitForSeconds(3);
-                ResetLabel(0);
             }
             else
             {
@@ -177,9 +201,26 @@
                 mPlayTime = mNoticeTip.width / moveSpeed;
 
                 HOTween.To(mNoticeTip.transform, mPlayTime, new TweenParms().Prop("localPosition", target).Ease(EaseType.Linear)).Play();
-                yield return new WaitForSeconds(mPlayTime + 3);
-                ResetLabel(0);
-            }
+                showTime += mPlayTime;
+            }
+
+            // Counted frame by frame, because a WaitForSeconds could not be left early when the
+            // panel is hidden.
+            while (showTime > 0)
+            {
+                if (isHidden)
+                {
+                    // mContent keeps the text, so MsgListener plays it again from the start once
+                    // the panel is shown. The tween runs on its own and has to be stopped here.
+                    HOTween.Kill(mNoticeTip.transform);
+                    ResetLabel(0);
+                    yield break;
+                }
+                yield return 1;
+                showTime -= Time.deltaTime;
+            }
+            mContent = null;
+            ResetLabel(0);
         }
     }
 }
